Detail lines of an ABC rule can only be created or changed one at a time, and each call checks its level against the lines already stored. Two lines therefore cannot trade levels without a throwaway level in between, and a refused call halfway leaves the rule partly changed. Callers should be able to submit several lines of one rule together: lines without an id are created, the others changed, and line ids come back in the order submitted. Levels must be judged on the resulting set. Unknown or repeated line ids, lines naming another rule, or any invalid line must refuse everything before anything is written. Existing calls keep working unchanged.

The detail lines of a rule are written singly today. CreateDetail numbers one new line, maps it, inserts it and commits. EditDetail maps one submitted line over the stored one, updates it and commits. Nothing lets a caller say that several lines belong together, although the levels of a rule only make sense as a set.

The difficulty comes from CheckLevelExist. It reloads the lines of the rule and throws when any line other than the current one, by LINE_ID, already carries the requested level. For one isolated change that is right. For a rearrangement it is wrong, because the line that blocks the change may be the very line the caller wants to change next.

Take a rule with line 1 at level A and 80 percent, and line 2 at level B and 95 percent, where the user wants the two levels exchanged. Under the present lines, changing line 1 to B compares against line 2, finds B, and throws the message that ABC_LEVEL B already exists. Starting with line 2 fails the same way on A. The only way through is to park one line on an invented level and make three calls instead of two, and between them the rule holds a level nobody asked for.

There is a second cost to the single calls. If a caller wants to change three lines and the third is refused, the first two are already committed. The caller then has to work out how to put them back, and a plain retry does not restore the earlier state.

I want one public method, SaveDetails, that takes the rule id and a list of the same ABCRuleDetailEditDTO the single calls use. A null LINE_ID means a new line and any other value means a stored one. I prefer that to a separate marker, because the id already carries the distinction. An id of 0 is not treated as new: it is looked up like any other, and since numbering starts at 1 it is most likely refused as missing, which is better than silently creating a line.

I considered loosening CheckLevelExist instead, for instance by letting EditDetail take over a level and push the other line aside. That would change what existing callers get, and it would have to guess a level for the displaced line. Looping over the existing single methods is no better, because each of them commits and each applies the level check that causes the trouble. So the single calls keep their checks, and the set gets its own level check.

The work falls into two passes. The first pass runs over every submitted line and applies the required-field check and both percent checks, then the new check on the rule id, and for a line with an id it loads the stored line and calls CheckDetailExist. After that come the checks that look at the whole list. Only when all of this passes does the second pass start writing, with a single commit at the end. A bad fifth line therefore cannot leave the first four written.

The level check on the set starts from the stored lines whose ids are not in the submitted list, since those keep their levels. It puts those levels into a set of strings and then adds each submitted level, throwing on the first one already present. In the exchange above, both stored lines are in the list, so the set starts empty, B and A go in without conflict, and both lines are updated. The comparison stays exact, so "a" and "A" remain different levels just as in CheckLevelExist, and the message text is the same.

A second example shows that the check still bites. The rule holds A, B and C on lines 1, 2 and 3, and the caller submits line 2 with level C together with a new line at level D. Lines 1 and 3 are not in the list, so the set starts with A and C, and adding C for line 2 throws. The new D line is not written either. With single calls in the opposite order, D would already be stored by the time the change to line 2 is refused.

Numbering needs some care. CreateDetail asks for the highest stored line id and adds one. If I asked again for each new line, the answer would depend on whether the previous insert is already visible to that query, and I do not want to rely on that. I read it once before the second pass and count up from there, so a rule whose highest line is 3 gives two new lines the ids 4 and 5. Mapping and inserting a new line move into a small private helper that takes the id, and CreateDetail uses it too, so its own result is still the highest id plus one.

Two further mistakes only become possible with a list. The same LINE_ID can appear twice, in which case the later entry would quietly overwrite the earlier one, so I refuse it and name the id. A line can also carry an ABC_RULE_ID that differs from the rule being saved. Writing it to this rule anyway would hide an error, so that is refused as well, while a blank rule id is accepted and filled in because the caller has already said which rule is meant.

CreateDetail returns the id it assigns, and a caller of the new method needs the same information for every new line. I return the ids of all submitted lines in the order given, including those that already had one, so the caller can match them up by position. An empty list writes nothing, still reaches the commit, and returns an empty list.

Some things outside this class need checking. Inserts and updates go through repo, as they do in the single calls, so whether a database failure in the middle of the second pass undoes the earlier writes depends on how the repository saves; what I promise is only that a validation failure writes nothing. A unique index on rule and level, if one exists, could still object to an exchange. The two new message texts probably need translation entries. The service is registered as IABCRuleService, so injected callers can use the method only once that interface declares it.

A test should pin down the exchange of two levels, since that is the case that cannot be done directly now. It should also cover a list whose last line is invalid, confirming that no stored line has changed, and a conflict with a line left out of the list. A mix of new and stored lines should return ids in submission order with consecutive new numbers, a repeated id and a foreign rule id should each be refused, and CreateDetail and EditDetail should behave as before.

@@ -2,7 +2,8 @@
  * Manages ABC classification rules and their numbered detail lines: reads go straight to the CRUD
  * repository, while each public write validates input and then ends by committing the unit-of-work
  * wrapper. Every public write first calls Init, which loads the rule into the shared fields
- * ruleId, rule and lineId. Detail writes then call InitDetail to load the detail line. The check
+ * ruleId, rule and lineId. Detail writes then call InitDetail to load the detail line; SaveDetails
+ * does so for each stored line of a batch and checks the whole batch before writing any. The check
  * methods read those fields rather than parameters, so an instance holds per-call state and its
  * public methods must run one at a time. Creating or editing a rule also writes receipt-order and
  * shipping-order constraint detail rows through the constraint service and stores their generated
@@ -252,10 +253,7 @@
             // lineId is 0 after Init, so every stored line with this level counts as a duplicate.
             CheckLevelExist(ruleDetail.ABC_LEVEL);
             CheckAccumulativeTotalPercent(ruleDetail.ABC_ACCUMULATIVE_TOTAL_PERCENT.Value);
-            ruleDetail.LINE_ID= GetDetailMaxLineId().GetValueOrDefault()+1;
-            detail = WmsAutoMapper.Mapper.Map<ABCRuleDetailEditDTO, abc_rule_detail>(ruleDetail);
-            BaseService.AutoFillModelData(detail);
-            repo.Insert(detail);
+            InsertDetail(ruleDetail, GetDetailMaxLineId().GetValueOrDefault() + 1);
             UnitofWorkWrap.Commit();
             // Returns the id assigned above so the caller can refer to the new line.
             return detail.LINE_ID;
@@ -280,6 +278,59 @@
             UnitofWorkWrap.Commit();
         }
 
+        /// <summary>
+        /// 批量保存ABC种别规则明细(LINE_ID为空时新建,否则修改)
+        /// </summary>
+        public List<decimal> SaveDetails(string ruleId, List<ABCRuleDetailEditDTO> ruleDetails)
+        {
+            Init(ruleId);
+            CheckExist();
+            // Every line is checked before the first one is written, so a rejected line leaves the
+            // stored lines as they were.
+            foreach (var ruleDetail in ruleDetails)
+            {
+                CheckReqired(ruleDetail);
+                CheckAccumulativePercent(ruleDetail.ABC_ACCUMULATIVE_TOTAL_PERCENT.Value);
+                CheckAccumulativeTotalPercent(ruleDetail.ABC_ACCUMULATIVE_TOTAL_PERCENT.Value);
+                CheckSameRule(ruleDetail);
+                if (ruleDetail.LINE_ID != null)
+                {
+                    InitDetail(ruleDetail.LINE_ID.Value);
+                    CheckDetailExist();
+                }
+            }
+            CheckLineIdRepeated(ruleDetails);
+            CheckLevelsUnique(ruleDetails);
+            // Read once and counted up here, so numbering does not depend on earlier inserts.
+            decimal nextLineId = GetDetailMaxLineId().GetValueOrDefault() + 1;
+            foreach (var ruleDetail in ruleDetails)
+            {
+                ruleDetail.ABC_RULE_ID = rule.ABC_RULE_ID;
+                if (ruleDetail.LINE_ID == null)
+                {
+                    InsertDetail(ruleDetail, nextLineId++);
+                    continue;
+                }
+                InitDetail(ruleDetail.LINE_ID.Value);
+                WmsAutoMapper.Mapper.Map(ruleDetail, detail);
+                BaseService.AutoFillModelData(detail);
+                repo.Update(detail);
+            }
+            UnitofWorkWrap.Commit();
+            // InsertDetail has stored the new ids on the DTOs, so every line has one by now.
+            return ruleDetails.Select(n => n.LINE_ID.GetValueOrDefault()).ToList();
+        }
+        /// <summary>
+        /// 以指定行号新建明细(不提交)
+        /// </summary>
+        void InsertDetail(ABCRuleDetailEditDTO ruleDetail, decimal newLineId)
+        {
+            ruleDetail.LINE_ID = newLineId;
+            detail = WmsAutoMapper.Mapper.Map<ABCRuleDetailEditDTO, abc_rule_detail>(ruleDetail);
+            BaseService.AutoFillModelData(detail);
+            repo.Insert(detail);
+        }
+
         public void DeleteDetails(string ruleId)
         {
             Init(ruleId);
@@ -337,6 +388,17 @@
             if (detail.ABC_ACCUMULATIVE_TOTAL_PERCENT == null)
             {
                 throw new BusinessException(string.Format(C.R("{0}不能为空"), C.R("ABC_ACCUMULATIVE_TOTAL_PERCENT")));
+            }
+        }
+        /// <summary>
+        /// 检验明细是否属于当前规则
+        /// </summary>
+        void CheckSameRule(ABCRuleDetailEditDTO detail)
+        {
+            // A blank rule id is accepted; SaveDetails fills it in.
+            if (!string.IsNullOrEmpty(detail.ABC_RULE_ID) && detail.ABC_RULE_ID != ruleId)
+            {
+                throw new BusinessException(string.Format(C.R("{0}[{1}]与[{2}]不一致"), C.R("ABC_RULE_ID"), detail.ABC_RULE_ID, ruleId));
             }
         }
         ///  <summary>
@@ -386,6 +448,21 @@
                 throw new BusinessException(string.Format(C.R("{0}[{1}]{2}[{3}]不存在或已删除"), C.R("ABC_RULE_ID"), ruleId,C.R("LINE_ID"),lineId));
             }
         }
+        /// <summary>
+        /// 检验批量保存的明细行号不能重复
+        /// </summary>
+        void CheckLineIdRepeated(List<ABCRuleDetailEditDTO> ruleDetails)
+        {
+            HashSet<decimal> lineIds = new HashSet<decimal>();
+            foreach (var ruleDetail in ruleDetails)
+            {
+                // New lines have no id yet, so any number of them may be saved together.
+                if (ruleDetail.LINE_ID != null && !lineIds.Add(ruleDetail.LINE_ID.Value))
+                {
+                    throw new BusinessException(string.Format(C.R("{0}[{1}]重复"), C.R("LINE_ID"), ruleDetail.LINE_ID));
+                }
+            }
+        }
         void CheckAleadyExist()
         {
             if (rule != null)
@@ -419,6 +496,24 @@
             }
         }
         /// <summary>
+        /// 检验批量保存后ABC种别在规则中唯一
+        /// </summary>
+        void CheckLevelsUnique(List<ABCRuleDetailEditDTO> ruleDetails)
+        {
+            // Stored lines that are part of the batch are left out because their levels are about
+            // to be replaced. This lets two lines trade levels.
+            HashSet<string> levels = new HashSet<string>(GetDetails(rule.ABC_RULE_ID)
+                .Where(n => !ruleDetails.Any(m => m.LINE_ID == n.LINE_ID))
+                .Select(n => Convert.ToString(n.ABC_LEVEL)));
+            foreach (var ruleDetail in ruleDetails)
+            {
+                if (!levels.Add(ruleDetail.ABC_LEVEL))
+                {
+                    throw new BusinessException(string.Format(C.R("{0}[{1}]已存在"), C.R("ABC_LEVEL"), ruleDetail.ABC_LEVEL));
+                }
+            }
+        }
+        /// <summary>
         /// 检验累计百分比不能大于100
         /// </summary>
         void CheckAccumulativeTotalPercent(decimal accumulativeTotalPercent)
